The trophy list can only be narrowed to all, earned or locked trophies, and it always comes in one fixed order. With forty trophies across the base game and The Old Hunters, there is no quick way to find one by name, to see only one game's trophies, to see grades together, or to see what was unlocked most recently. The list should offer a text search over name, description and grade, a choice between both games, the base game or the DLC, a few sort orders, a visible count of what is shown, and a one-click way back to the full list.

Today the "All trophies" header holds a title on the left and one combo on the right. The combo's Tag is "all", "earned" or "locked", and it feeds `_filter`. In Refresh, the list walks `TrophyTracker.All` in its stored order and skips rows only by unlock state. So the player can't search, can't separate Bloodborne from The Old Hunters, and can't reorder. The data for all of that is already at hand on each row: `trophy.Name`, `trophy.Description`, `trophy.Dlc`, `trophy.Grade` and the unlock time `at` from `t.Unlocked`. The gap is only in the page.

I want four controls under the title. The first is a search box that matches the name, the description or the localized grade name, ignoring case, so typing "gold" also works. The second is a combo for "both", "base" or "dlc". The third is a sort combo with "game", "grade", "recent" and "name". The fourth is the existing earned/locked filter. A reset button clears all of them, and a faint count beside the title says how many rows survive. The three combos share one pattern: localized labels, fixed Tags, ComboSearch attached, and the first item selected before SelectionChanged is subscribed. I'll pull that pattern into a small static builder, plus a reader for the selected Tag. The old filter combo goes through the same builder, which keeps the comment's promise that Refresh compares Tags and never shown text.

The header row keeps its two-column grid. The title stays in column 0, and the count takes column 1 where the filter used to sit. The controls move to a second grid below it. Search takes the star column and the combos and button take auto columns. Three combos 150 to 170 wide, a button and a search box would not fit beside the title, so a separate row is the natural choice. The search box is the Wpf.Ui TextBox so it can show a placeholder. Both control namespaces are imported, so I qualify it fully, as the file already does for other clashing names except TextBlock, which gets an alias. Escape clears the search when it has text.

Subscribing happens after the whole tools row is built, just like the original filter. Refresh reads `_search.Text` and the combos. Nothing calls Refresh before the constructor ends, because `Ws.TrophiesChanged` is hooked last and OnShown comes later, so the new fields are always set when Refresh first runs.

The cache key needs the most care. It used to be `_filter + ":" + unlocks`. Now it must also hold the section, the sort and the trimmed query. The query is free text and could contain ":" or ",". So I put it last, after a "|", which neither the fixed Tags nor the "id@time" unlock list can contain. No query can then make two different states share a key. For example, filter "earned", section "dlc", sort "game", one unlock of id 3 at 1700000000 and query "moon" give "earned:dlc:game:3@1700000000|moon". The old key for the same unlocks was just "earned:3@1700000000".

The grade tally is another problem once search exists. It sat behind the same key, so it would be rebuilt on every keystroke, even though it depends only on the unlocks. I give it its own key, `_tally`, holding the unlock string alone. Both keys start null, so the first Refresh builds both. The tally's fixed grade order moves into a static `GradeOrder` array. The "By grade" sort reuses that array through `Array.IndexOf`, so the tally columns and the sort can never disagree about which grade comes first.

The query is built in one LINQ chain. The section test is `_section == "both" || x.Dlc == (_section == "dlc")`. The text test passes when the query is empty or any of the three strings contains it, using `IndexOf` with `CurrentCultureIgnoreCase`. For "recent", rows sort first by earned before locked, then by unlock time descending. Locked rows all read 0, and because LINQ ordering is stable they keep game order among themselves. "name" uses `StringComparer.CurrentCultureIgnoreCase`, and "game" leaves the sequence as it is. The earned/locked skip stays inside the row loop as before, and the row-building body does not change at all. Only its source changes from `TrophyTracker.All` to the ordered sequence.

Here is one example. With no search, both games, "all", "game", and trophies 1 and 5 unlocked, the list is the same forty rows in the same order as today, and the count reads "40 of 40 shown". With "recent" and trophy 5 unlocked after trophy 1, row 5 comes first, then row 1, then the other thirty-eight in game order.

The empty-list message relies on an argument that stops holding. The old comment reasons that only "earned" or "locked" can empty the list, so anything but "earned" means everything is unlocked. With a search or a single game chosen, an empty list usually just means nothing matched. Saying "Every trophy is earned" there would be wrong. So when the query is non-empty or the section is not "both", the message becomes "No trophy matches the search and filters.". Otherwise the old two messages stand. I correct the comment to match. The count is written from `_list.Children.Count` before that message is added, so it counts trophy rows only.

Clearing everything sets the text and three SelectedIndex values. Each of those that changes a value fires its own handler and a Refresh, and each such step produces a new key. That would rebuild the list up to four times in a row for one click. A `_clearing` flag, set around the resets, makes Refresh return at once. The handlers still update `_filter`, `_section` and `_sort` before calling Refresh. One Refresh after the flag drops then builds the final state. Everything runs on the UI thread, so the flag can't swallow a tracker change arriving in between. A tracker change in that window would only be covered by that final Refresh anyway.

The page is still built with a parameterless constructor and is registered elsewhere only by its type, so nothing outside the page changes. No setting is added. The search, section and sort reset to defaults per page instance, like the existing filter. Nothing stored changes.

The file header describes what Refresh rebuilds and when, and it calls the list merely filterable. Both become false, so I rewrite it. I also rewrite the field comment on `_shown` to cover `_tally` and the new Tag values.

A test should pin these down. A query with a ":" in it never collides with another state. "recent" puts the newest unlock first and keeps locked trophies in game order. The tally is not rebuilt when only the query changes. An empty result under a search shows the no-match text rather than the all-earned text. Reset leaves "0 of"-free defaults: all forty rows, in game order.

@@ -1,11 +1,12 @@
 /*
- * Builds the trophy page: a completion summary, a filterable trophy list, the in-game notification
- * settings and progress controls. The constructor builds the visual tree once and hooks Refresh to
- * Ws.TrophiesChanged. OnShown refreshes and starts a background check of the game's bb-probe.exe,
- * and that check decides whether the warning bar opens. Refresh rewrites the summary numbers on
- * every call, but rebuilds the grade tally and the list only when the filter or the set of unlocks
- * changes. The probe result and the grade brushes live in static fields, so every instance of the
- * page shares them.
+ * Builds the trophy page: a completion summary, a trophy list that can be searched, filtered by
+ * unlock state and game and sorted, the in-game notification settings and progress controls. The
+ * constructor builds the visual tree once and hooks Refresh to Ws.TrophiesChanged. OnShown
+ * refreshes and starts a background check of the game's bb-probe.exe, and that check decides
+ * whether the warning bar opens. Refresh rewrites the summary numbers on every call, rebuilds the
+ * grade tally only when the set of unlocks changes, and rebuilds the list only when the search,
+ * a filter, the sort order or the set of unlocks changes. The probe result and the grade brushes
+ * live in static fields, so every instance of the page shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     private readonly System.Windows.Controls.Primitives.UniformGrid _grades = new() { Rows = 1, Margin = new(0, 16, 0, 0) };
     private readonly StackPanel _list = new();
     private readonly TextBlock _logHint;
+    private readonly TextBlock _matches;
+    private readonly Wpf.Ui.Controls.TextBox _search;
+    private readonly System.Windows.Controls.ComboBox _filterBox;
+    private readonly System.Windows.Controls.ComboBox _sectionBox;
+    private readonly System.Windows.Controls.ComboBox _sortBox;
+    /// <summary>
+    /// True while ClearFilters resets the controls one by one, so their handlers do not each
+    /// rebuild the list; ClearFilters refreshes once at the end.
+    /// </summary>
+    private bool _clearing;
 
     /// <summary>
     /// Cached probe result, kept in a static field so it outlives this page instance; it is reused
@@ -57,10 +68,17 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<Grade, System.Windows.Media.Brush> GradeBrushes = new();
     /// <summary>
-    /// _shown holds the key of the last rebuilt list and starts null, so the first Refresh always
-    /// rebuilds; _filter holds one of the filter combo's Tag values, "all", "earned" or "locked".
-    /// </summary>
-    private string _shown; private string _filter = "all";
+    /// Grades from highest to lowest; sets the column order of the tally and the order of the
+    /// "By grade" sort, so the two always agree.
+    /// </summary>
+    private static readonly Grade[] GradeOrder = { Grade.Platinum, Grade.Gold, Grade.Silver, Grade.Bronze };
+    /// <summary>
+    /// _shown holds the key of the last rebuilt list and _tally that of the last rebuilt grade
+    /// tally; both start null, so the first Refresh always rebuilds. _filter holds one of the filter
+    /// combo's Tag values, "all", "earned" or "locked"; _section one of "both", "base" or "dlc";
+    /// _sort one of "game", "grade", "recent" or "name".
+    /// </summary>
+    private string _shown; private string _tally; private string _filter = "all"; private string _section = "both"; private string _sort = "game";
 
     public TrophiesPage() : base(T("Trophies"), T("Bloodborne's 40 trophies, your completion rate, and the notification shown in game when one unlocks."))
     {
@@ -103,19 +121,44 @@
         var title = Text(T("All trophies"), "GroupHeader");
         title.Margin = new(0); title.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         head.Children.Add(title);
-        var filter = new System.Windows.Controls.ComboBox { Width = 150 };
-        // The label is localized, but Tag carries a fixed value, so Refresh compares against the
-        // Tag and never the shown text.
-        foreach (var (label, value) in new[] { (T("All"), "all"), (T("Earned"), "earned"), (T("Locked"), "locked") })
-            filter.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = label, Tag = value });
-        ComboSearch.Attach(filter);
-        // The initial selection is set before SelectionChanged is subscribed, so it does not start
-        // a Refresh while the rest of the page, such as _logHint, is still unbuilt.
-        filter.SelectedIndex = 0;
-        filter.SelectionChanged += (_, _) => { _filter = (string)((System.Windows.Controls.ComboBoxItem)filter.SelectedItem).Tag; Refresh(); };
-        System.Windows.Controls.Grid.SetColumn(filter, 1);
-        head.Children.Add(filter);
+        // Says how many trophies the search and filters leave, so a short or empty list explains
+        // itself.
+        _matches = Text("", "Faint"); _matches.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        System.Windows.Controls.Grid.SetColumn(_matches, 1);
+        head.Children.Add(_matches);
         Body.Children.Add(head);
+
+        var tools = new System.Windows.Controls.Grid { Margin = new(2, 0, 0, 8) };
+        tools.ColumnDefinitions.Add(new() { Width = new(1, System.Windows.GridUnitType.Star) });
+        for (var i = 0; i < 4; i++) tools.ColumnDefinitions.Add(new() { Width = System.Windows.GridLength.Auto });
+        // Matches the name, the description or the grade name, ignoring case; Escape empties it.
+        _search = new Wpf.Ui.Controls.TextBox { PlaceholderText = T("Search trophies"), Margin = new(0, 0, 8, 0) };
+        tools.Children.Add(_search);
+        _sectionBox = Choices(150, (T("Both games"), "both"), ("Bloodborne", "base"), (T("The Old Hunters"), "dlc"));
+        System.Windows.Controls.Grid.SetColumn(_sectionBox, 1);
+        tools.Children.Add(_sectionBox);
+        _sortBox = Choices(170, (T("Game order"), "game"), (T("By grade"), "grade"), (T("Recently earned"), "recent"), (T("By name"), "name"));
+        System.Windows.Controls.Grid.SetColumn(_sortBox, 2);
+        tools.Children.Add(_sortBox);
+        _filterBox = Choices(150, (T("All"), "all"), (T("Earned"), "earned"), (T("Locked"), "locked"));
+        System.Windows.Controls.Grid.SetColumn(_filterBox, 3);
+        tools.Children.Add(_filterBox);
+        var clear = IconButton(SymbolRegular.ArrowReset20, T("Clear the search and filters"), (_, _) => ClearFilters());
+        System.Windows.Controls.Grid.SetColumn(clear, 4);
+        tools.Children.Add(clear);
+        // Choices selects each combo's first item before SelectionChanged is subscribed here, so
+        // no Refresh starts while the rest of the page, such as _logHint, is still unbuilt.
+        _filterBox.SelectionChanged += (_, _) => { _filter = Chosen(_filterBox); Refresh(); };
+        _sectionBox.SelectionChanged += (_, _) => { _section = Chosen(_sectionBox); Refresh(); };
+        _sortBox.SelectionChanged += (_, _) => { _sort = Chosen(_sortBox); Refresh(); };
+        _search.TextChanged += (_, _) => Refresh();
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || _search.Text.Length == 0) return;
+            _search.Text = "";
+            e.Handled = true;
+        };
+        Body.Children.Add(tools);
 
         var list = Pane(_list);
         list.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "TrophyListBrush");
@@ -194,6 +237,43 @@
         Chime.Play(S.Int("trophy_volume"), dialog.FileName);
     }
 
+    /// <summary>
+    /// Empties the search and puts every combo back on its first choice. Each reset still updates
+    /// its field through its handler, but the list is rebuilt once, at the end.
+    /// </summary>
+    private void ClearFilters()
+    {
+        _clearing = true;
+        try
+        {
+            _search.Text = "";
+            _sectionBox.SelectedIndex = 0;
+            _sortBox.SelectedIndex = 0;
+            _filterBox.SelectedIndex = 0;
+        }
+        finally { _clearing = false; }
+        Refresh();
+    }
+
+    /// <summary>
+    /// A combo whose labels are localized while each Tag carries a fixed value, so Refresh compares
+    /// against the Tag and never the shown text. The first item is already selected, so the caller
+    /// subscribes to SelectionChanged afterwards.
+    /// </summary>
+    static System.Windows.Controls.ComboBox Choices(double width, params (string Label, string Value)[] items)
+    {
+        var box = new System.Windows.Controls.ComboBox { Width = width, Margin = new(0, 0, 8, 0) };
+        foreach (var (label, value) in items)
+            box.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = label, Tag = value });
+        ComboSearch.Attach(box);
+        box.SelectedIndex = 0;
+        return box;
+    }
+
+    static string Chosen(System.Windows.Controls.ComboBox box) => (string)((System.Windows.Controls.ComboBoxItem)box.SelectedItem).Tag;
+
+    static bool Mentions(string text, string query) => text?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
     static System.Windows.Controls.ProgressBar Bar(double height)
     {
         // The range is 0 to 1, so callers assign fractions directly, such as Completion or
@@ -260,6 +340,8 @@
 
     private void Refresh()
     {
+        // ClearFilters refreshes once it has reset every control.
+        if (_clearing) return;
         var t = Ws.Trophies;
         // The hint names the current profile, so it is rewritten on every refresh in case the
         // profile has changed.
@@ -277,28 +359,51 @@
         _baseText.Text = $"{b} / {bt}"; _base.Value = (double)b / bt;
         _dlcText.Text = $"{d} / {dt}"; _dlc.Value = (double)d / dt;
 
-        // The lists are rebuilt only when the filter or the unlocks have changed.
-        var key = _filter + ":" + string.Join(",", t.Unlocked.OrderBy(p => p.Key).Select(p => $"{p.Key}@{p.Value}"));
+        // The tally depends on the unlocks alone, so typing in the search does not rebuild it.
+        var unlocks = string.Join(",", t.Unlocked.OrderBy(p => p.Key).Select(p => $"{p.Key}@{p.Value}"));
+        if (unlocks != _tally)
+        {
+            _tally = unlocks;
+            _grades.Children.Clear();
+            // GradeOrder sets the column order of the tally, from highest grade to lowest.
+            foreach (Grade grade in GradeOrder)
+            {
+                var all = TrophyTracker.All.Where(x => x.Grade == grade).ToList();
+                var done = all.Count(x => t.Unlocked.ContainsKey(x.Id));
+                var badge = new SymbolIcon { Symbol = SymbolRegular.Trophy24, Filled = true, FontSize = 18, Foreground = GradeBrush(grade) };
+                var count = Text($"{done} / {all.Count}", "StatValue"); count.Margin = new(8, 0, 0, 0);
+                var label = Text(Trophy.GradeName(grade), "StatLabel");
+                var cell = new StackPanel();
+                cell.Children.Add(label);
+                cell.Children.Add(Row(badge, count));
+                _grades.Children.Add(cell);
+            }
+        }
+
+        // The list is rebuilt only when the search, a filter, the sort or the unlocks have changed.
+        // The free-text query goes last, after a "|" that neither the Tags nor the unlocks contain,
+        // so no query can make two different states share a key.
+        var query = _search.Text.Trim();
+        var key = $"{_filter}:{_section}:{_sort}:{unlocks}|{query}";
         if (key == _shown) return;
         _shown = key;
 
-        _grades.Children.Clear();
-        // The fixed order sets the column order of the tally, from highest grade to lowest.
-        foreach (Grade grade in new[] { Grade.Platinum, Grade.Gold, Grade.Silver, Grade.Bronze })
-        {
-            var all = TrophyTracker.All.Where(x => x.Grade == grade).ToList();
-            var done = all.Count(x => t.Unlocked.ContainsKey(x.Id));
-            var badge = new SymbolIcon { Symbol = SymbolRegular.Trophy24, Filled = true, FontSize = 18, Foreground = GradeBrush(grade) };
-            var count = Text($"{done} / {all.Count}", "StatValue"); count.Margin = new(8, 0, 0, 0);
-            var label = Text(Trophy.GradeName(grade), "StatLabel");
-            var cell = new StackPanel();
-            cell.Children.Add(label);
-            cell.Children.Add(Row(badge, count));
-            _grades.Children.Add(cell);
-        }
+        var trophies = TrophyTracker.All.Where(x =>
+            (_section == "both" || x.Dlc == (_section == "dlc")) &&
+            (query.Length == 0 || Mentions(x.Name, query) || Mentions(x.Description, query) || Mentions(Trophy.GradeName(x.Grade), query)));
+        // Every ordering is stable, so ties, such as trophies of one grade or all locked trophies
+        // under "recent", keep the game's order.
+        trophies = _sort switch
+        {
+            "grade" => trophies.OrderBy(x => Array.IndexOf(GradeOrder, x.Grade)),
+            "recent" => trophies.OrderBy(x => t.Unlocked.ContainsKey(x.Id) ? 0 : 1)
+                .ThenByDescending(x => t.Unlocked.TryGetValue(x.Id, out var at) ? at : 0),
+            "name" => trophies.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase),
+            _ => trophies,
+        };
 
         _list.Children.Clear();
-        foreach (var trophy in TrophyTracker.All)
+        foreach (var trophy in trophies)
         {
             // `at` is the unlock time in Unix seconds, shown below in local time.
             var earned = t.Unlocked.TryGetValue(trophy.Id, out var at);
@@ -326,10 +431,15 @@
             _list.Children.Add(row);
         }
 
-        // The list can only end up empty under the "earned" or "locked" filter, so anything other
-        // than "earned" here means every trophy is unlocked.
+        // Counted before any empty-list message is added, so only trophy rows count.
+        _matches.Text = Localization.F($"{_list.Children.Count} of {TrophyTracker.All.Length} shown");
+
+        // With no search and both games chosen, the list can only end up empty under the "earned" or
+        // "locked" filter, so anything other than "earned" there means every trophy is unlocked.
+        // With a search or a single game, an empty list is more likely a lack of matches.
         if (_list.Children.Count == 0)
-            _list.Children.Add(Text(_filter == "earned" ? T("No trophies earned yet.") : T("Every trophy is earned. Hats off!"), "Faint"));
+            _list.Children.Add(Text(query.Length > 0 || _section != "both" ? T("No trophy matches the search and filters.")
+                : _filter == "earned" ? T("No trophies earned yet.") : T("Every trophy is earned. Hats off!"), "Faint"));
     }
 
     /// <summary>
